The opening sequence cannot be skipped. Each sentence waits for its fade-in, then for a choice and a Space press, and every step adds a fixed delay. Someone who has seen the opening before, or is testing later scenes, has to click through all of it each time.

A key should end the opening at once from any point, including during fades and before the first sentence appears. The sequence should close the way it normally does: screen fade, music fade, then scene 2. It should be possible to turn skipping off per scene, and to choose the key.

Today the only way forward in ScriptReader is Space. Update ignores input unless AllowInput is true, and AllowInput only becomes true in the onComplete of the fade-in that ShowWord starts. Even then, Space is swallowed while the current Query's SelectedQueryID is -1. After each confirmation, GotoNextSentence schedules the next ShowWord after TransitionTime plus that sentence's PostDelayTime. With TransitionTime at 2.5 and the PostDelayTime of 0.5 that the scene setup uses, each sentence takes at least 3 seconds to appear, plus its fade and the player's choice. Nothing in Update listens for anything else, so the opening must be played through to reach EndOpening.

What I want is a skip path that reuses EndOpening rather than duplicating it. EndOpening already does everything the normal ending does: it fades the screen in, eases the music with VolumeSmoothRoutine, and invokes GoToNextScene after 6 seconds. The skip only has to stop whatever the sequence is in the middle of, and then hand over to EndOpening.

I considered setting CurrentScriptID to the last index and calling GotoNextSentence. That is tempting, but GotoNextSentence hides Queries[CurrentScriptID] unconditionally and plays the hide sound. Between a GotoNextSentence and the following ShowWord, the query at the new index has never been shown. It would also still require a selection for the Space path. A dedicated SkipOpening method is clearer.

There are several pending things to tear down. A ShowWord may be waiting in an Invoke, and CancelInvoke("ShowWord") removes it. A DelayedExecute coroutine may be waiting to auto-select a single-choice Query, and StopAllCoroutines ends it. This is safe because it runs before EndOpening starts VolumeSmoothRoutine. The fade-in on Display may still be running with EnableInput as its onComplete. LeanTween.cancel on Display.gameObject drops that tween and its callback, so input can never be re-enabled behind the skip. After that I fade the text out with the same alpha tween GotoNextSentence uses.

Hiding the current choices needs a little state. I only want to call HideQueries when ShowWord has actually shown them and GotoNextSentence has not hidden them yet. A SentenceVisible flag does that: set at the end of ShowWord, cleared right after HideQueries in GotoNextSentence, and cleared again when the skip hides them.

Double endings are the other hazard. If the player presses the skip key during the 6 seconds after a natural EndOpening, or presses it twice, EndOpening would run again. That would start a second fader, a second GoToNextScene invoke and a second volume routine. I add an Ending flag that EndOpening sets and checks on entry. Update returns immediately while Ending is true, so neither Space nor the skip key does anything once the opening is closing.

Both options are public fields, so a scene can set them the same way it sets Script and SFXs. AllowSkip defaults to true and SkipKey defaults to KeyCode.Escape. Existing scenes get skipping without any setup change, and everything they assign today keeps working. For the confirmation sound I reuse SFXs[0], the clip Space plays. That keeps SFXs at its current length and leaves the indices that Query relies on, 3 and 4, untouched.

Example: a five-sentence script, with the player pressing Escape one second after start. Today nothing happens, and ShowWord fires at 3 seconds as scheduled. With the skip, the pending ShowWord is cancelled. SentenceVisible is false, so no Query is hidden, and EndOpening fades the screen and loads scene 2 six seconds later.

A second case: the player is on sentence 2 with its choices up, and presses Escape before choosing. The fade-in tween is cancelled and the text fades to 0. Queries[1].HideQueries(TransitionTime) runs, and the opening ends the same way. An empty Script, which today just sits forever because Init schedules nothing, can now be left with the skip key too.

A test should pin down a few things. Skipping at each phase leads to exactly one GoToNextScene: before the first ShowWord, during a fade-in, while waiting for a choice, and during the delay after a confirmation. No sentence appears after a skip. EnableInput never fires after a skip. Pressing the key after the natural ending changes nothing. With AllowSkip false, the sequence must behave exactly as it does now.

@@ -4,6 +4,8 @@
  * current Query has a selection. GotoNextSentence then fades out, hides the choices and schedules
  * the next ShowWord after TransitionTime plus that sentence's PostDelayTime. After the last
  * sentence the screen fades, the music eases to silence, and scene 2 loads 6 seconds later.
+ * When AllowSkip is set, SkipKey ends the opening at any point: pending sentences and auto
+ * selections are cancelled, the visible sentence is hidden, and the normal ending runs once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
 	public GameObject ScreenFadeOut;
 	public GameObject ScreenFadeIn;
 	float TransitionTime = 2.5f;
+	public bool AllowSkip = true;
+	public KeyCode SkipKey = KeyCode.Escape;
+	// True between ShowWord and the next hide of the same sentence's queries.
+	bool SentenceVisible;
+	// Set once EndOpening has run, so the ending never starts twice.
+	bool Ending;
 	// Use this for initialization
 	void Start ()
 	{
@@ -31,6 +39,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(Ending)
+		{
+			return;
+		}
+
+		if(AllowSkip && Input.GetKeyUp(SkipKey))
+		{
+			SkipOpening();
+			return;
+		}
+
 		if(AllowInput)
 		{
 			if(Input.GetKeyUp(KeyCode.Space))
@@ -67,6 +86,7 @@
 		SFXSource.Play();
 		LeanTween.alpha (Display.gameObject, 0f, TransitionTime).setEase(LeanTweenType.easeInOutSine);
 		Queries[CurrentScriptID].HideQueries(TransitionTime);
+		SentenceVisible = false;
 		CurrentScriptID += 1;
 		if(Script.Length >= CurrentScriptID + 1)
 		{
@@ -99,6 +119,29 @@
 		SFXSource.Play();
 		Queries[CurrentScriptID].gameObject.SetActive(true);
 		Queries[CurrentScriptID].ShowQueries(TransitionTime);
+		SentenceVisible = true;
+	}
+
+	void SkipOpening ()
+	{
+		DisableInput();
+		// Drop the pending sentence, any pending auto selection and a running fade-in, so
+		// nothing can show text or re-enable input after the skip.
+		CancelInvoke("ShowWord");
+		StopAllCoroutines();
+		LeanTween.cancel(Display.gameObject);
+
+		SFXSource.clip = SFXs[0];
+		SFXSource.Play();
+
+		LeanTween.alpha (Display.gameObject, 0f, TransitionTime).setEase(LeanTweenType.easeInOutSine);
+		if(SentenceVisible)
+		{
+			Queries[CurrentScriptID].HideQueries(TransitionTime);
+			SentenceVisible = false;
+		}
+
+		EndOpening();
 	}
 
 	void EnableInput ()
@@ -118,6 +161,12 @@
 
 	void EndOpening ()
 	{
+		if(Ending)
+		{
+			return;
+		}
+		Ending = true;
+
 		ScreenFadeIn.GetComponent<ScreenFader>().FadeIn();
 		Invoke("GoToNextScene", 6f);
 
